Copying a single layout item in StateCopier is more roundabout than it needs to be. Knowledge of each item type is split between a type test in one method and a separate same-named method, so the two can drift apart. The copying also works only after Execute has put the graph into an instance field, which a reader has to learn from a comment. Please simplify this so that each item type is handled in one place and copying depends only on what it is given. Results, ordering, dropped items and the public surface must stay exactly as they are.

The job of this class is small: take each item of a LayoutContext, build a fresh item of the same kind with its nodes swapped, and remember which original each copy came from. The code that copies one item is spread wider than that job needs. There are five methods called CopyEntry, four taking a concrete type and one taking object, and the last exists only to choose among the other four. On top of that sits the nodeMapper field, which none of the five mentions in its signature.

The split costs something whenever an item type changes. To follow what happens to a NodeSlot I read the test in the object overload, then the cast, then find the overload that the cast selects. To support a fifth type I would have to write a copier and also a branch. If I forgot the branch, everything would compile and the new items would come back as null, which Execute treats as nothing to add.

The shared name makes the opposite mistake worse. If the FlaggedList overload were deleted or its parameter type altered, the call CopyEntry((FlaggedList)source) would still compile, because the object overload accepts it, unless FlaggedList happens to derive from one of the other three. The dispatcher would then call itself with the same object until the stack ran out. Nothing is broken today, but the arrangement depends on overload resolution finding the right sibling, and the compiler gives no help when it does not.

The field is the second awkward part. Its own comment admits that the typed copiers only work once Execute has stored the graph. That is an ordering rule between methods, kept by prose alone. It also means the copier object goes on holding the graph of its last run after Execute has returned, although only that run has any use for it. The graph is really an argument of the copying step, so I want it to be written as one.

My choice is to fold the four typed copiers into the branches that select them, leaving a single CopyEntry that takes the item and the graph. Each branch tests the type, casts once into a named local, builds the copy, fills it and returns it. The test and the work it guards then sit together, and there is no overload left to pick wrongly. The four copiers are only a handful of lines each, so the merged method is longer but still reads straight down.

I did consider keeping the four methods and only threading the graph through them. That removes the field, but every signature and every call grows by a parameter while the two-step dispatch stays as it is. With the branches merged, the graph passes from Execute to CopyEntry and from there to MapNodes, and nowhere else. A table of delegates keyed by type is another possibility, but it would lose the plain meaning of the ordered tests, and it is heavy machinery for four cases.

That order matters, and I keep it: NodeSequence, WeightedNodeList, NodeSlot, FlaggedList. The summary on the dispatcher says that an object matching several of these types is copied as the first match, and this remains true word for word. I cannot tell from this class whether any of the four inherits from another, so I treat the order as part of the behaviour. An is test also accepts subclasses, and such an object is still copied into a plain instance of the matched type, as it is now.

Take a WeightedNodeList with nodes a and b and weight 3, and a graph that returns a2 for a and b2 for b. At present the NodeSequence test fails, the WeightedNodeList test succeeds, and the cast leads to the typed copier, which sets the mapped nodes a2, b2 and weight 3 on a new WeightedNodeList. In the new form the same two tests run with the same outcomes, and the branch itself makes the new list with a2, b2 and weight 3. The caller receives an equivalent object either way.

Now take an item that is none of the four, for instance a string. All four tests fail and the method returns null, both now and afterwards, so the copy != null check in Execute skips it. A null item behaves alike, because an is test on null is false. For a NodeSlot with left nodes a, no right nodes and position 2, the copy gets a2 on the left, an empty list on the right and position 2. I keep the setters in their present order, left, right and then position.

With the field gone, MapNodes has to receive the graph as well. I give its new parameter the name nodeMapper, the same name the field has, so the lookup inside it can go on reading that name. Both CopyEntry and MapNodes can then be static, since neither needs anything from the instance. I think that is worth doing, because it lets the compiler enforce what the field's comment could only ask for: a later change cannot slip hidden instance state back into the copying without dropping the static first.

In Execute the assignment to the field becomes a local of the same type, read from the context at the same point, before the list and the map are created. Its lifetime now matches the run. If a context ever supplied a null graph, failure would still come only when a node is actually looked up, since I add no check and move no call. The comment above the copy call, about the map being keyed by the copy, describes something I leave alone.

Nothing outside the class should notice. CopyEntry, MapNodes and the field are all private, and Execute keeps its signature. ConstrainedNodeLayout creates the object with new StateCopier(), and the public constructor is not involved here. The header comment does need attention, because it says that Execute stores the graph in a field and that a dispatcher picks one of four typed copiers. Both statements become false, so I rewrite that part to describe one branch per item type and a graph passed along with each item.

A test should go through Execute with one item of each of the four types plus one foreign object, and check that four copies come back in input order, each with mapped nodes and its other value intact, and that the map leads from each copy to its original. The NodeSlot case deserves different nodes on the left and right, since swapping those two is the easiest slip when moving these bodies. A second run on the same instance with a different graph should yield only nodes from the second graph, which pins down that no graph carries over between runs.

@@ -1,8 +1,8 @@
 /*
  * Copies the items of a LayoutContext into a new MappedState, swapping every node in them for the
- * node the context's LayeredGraph returns for it. Execute stores that graph in a field, then sends
- * each item through the CopyEntry dispatcher, which picks one of four typed copiers. Each typed
- * copier rebuilds its node lists with MapNodes and copies its other value unchanged. Items of any
+ * node the context's LayeredGraph returns for it. Execute passes that graph to CopyEntry along with
+ * each item. CopyEntry has one branch for each of the four item types it handles; the branch
+ * rebuilds the node lists with MapNodes and copies the item's other value unchanged. Items of any
  * other type are dropped.
  */
 using System;
@@ -18,76 +18,50 @@
 	public class StateCopier : AlgorithmBase
 	{
 		/// <summary>
-		/// Set at the start of each Execute; MapNodes reads it, so the typed copiers only work once
-		/// Execute has stored it.
-		/// </summary>
-		private LayeredGraph nodeMapper;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private object CopyEntry(FlaggedList source)
-		{
-			FlaggedList copy = new FlaggedList();
-			copy.SetEntries(MapNodes(source.GetEntries()));
-			copy.SetFlagged(source.IsFlagged());
-			return copy;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private object CopyEntry(NodeSlot source)
-		{
-			NodeSlot copy = new NodeSlot();
-			copy.SetLeftNodes(MapNodes(source.GetLeftNodes()));
-			copy.SetRightNodes(MapNodes(source.GetRightNodes()));
-			copy.SetPosition(source.GetPosition());
-			return copy;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private object CopyEntry(NodeSequence source)
-		{
-			NodeSequence copy = new NodeSequence();
-			copy.SetNodes(MapNodes(source.GetNodes()));
-			copy.SetIndex(source.GetIndex());
-			return copy;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private object CopyEntry(WeightedNodeList source)
-		{
-			WeightedNodeList copy = new WeightedNodeList();
-			copy.SetNodes(MapNodes(source.GetNodes()));
-			copy.SetWeight(source.GetWeight());
-			return copy;
-		}
-
-		/// <summary>
 		/// The tests run in this order, so an object matching several of these types is copied as
 		/// the first match; null means the type is not handled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private object CopyEntry(object source)
+		private static object CopyEntry(object source, LayeredGraph nodeMapper)
 		{
 			if (source is NodeSequence)
 			{
-				return CopyEntry((NodeSequence)source);
+				NodeSequence sequence = (NodeSequence)source;
+				NodeSequence copy = new NodeSequence();
+				copy.SetNodes(MapNodes(sequence.GetNodes(), nodeMapper));
+				copy.SetIndex(sequence.GetIndex());
+				return copy;
 			}
 			if (source is WeightedNodeList)
 			{
-				return CopyEntry((WeightedNodeList)source);
+				WeightedNodeList weighted = (WeightedNodeList)source;
+				WeightedNodeList copy = new WeightedNodeList();
+				copy.SetNodes(MapNodes(weighted.GetNodes(), nodeMapper));
+				copy.SetWeight(weighted.GetWeight());
+				return copy;
 			}
 			if (source is NodeSlot)
 			{
-				return CopyEntry((NodeSlot)source);
+				NodeSlot slot = (NodeSlot)source;
+				NodeSlot copy = new NodeSlot();
+				copy.SetLeftNodes(MapNodes(slot.GetLeftNodes(), nodeMapper));
+				copy.SetRightNodes(MapNodes(slot.GetRightNodes(), nodeMapper));
+				copy.SetPosition(slot.GetPosition());
+				return copy;
 			}
 			if (source is FlaggedList)
 			{
-				return CopyEntry((FlaggedList)source);
+				FlaggedList flagged = (FlaggedList)source;
+				FlaggedList copy = new FlaggedList();
+				copy.SetEntries(MapNodes(flagged.GetEntries(), nodeMapper));
+				copy.SetFlagged(flagged.IsFlagged());
+				return copy;
 			}
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private List MapNodes(List nodes)
+		private static List MapNodes(List nodes, LayeredGraph nodeMapper)
 		{
 			NodeList nodeList = new NodeList();
 			Iterator iterator = nodes.iterator();
@@ -110,7 +84,7 @@
 		protected internal override void Execute()
 		{
 			LayoutContext context = (LayoutContext)GetInput();
-			nodeMapper = context.GetNodeMapper();
+			LayeredGraph nodeMapper = context.GetNodeMapper();
 			List list = new NodeList();
 			TSHashMap tSHashMap = new TSHashMap(context.GetItems().size());
 			Iterator iterator = context.GetItems().iterator();
@@ -119,7 +93,7 @@
 				object original = iterator.next();
 				// The map is keyed by the copy, so looking up a copy yields its source; with no
 				// matching items both the list and the map stay empty.
-				object copy = CopyEntry(original);
+				object copy = CopyEntry(original, nodeMapper);
 				if (copy != null)
 				{
 					list.add(copy);
